When GEO proposes a perimeter automatically, the confirmation text lists the interior points as one flat run of names. It doesn't say which ones the boundary would take and which stay off, though the proposal already knows. With more than twenty points, the left-off ones can vanish behind the ellipsis. Group the names by on or off the boundary, still on one line with at most twenty names, and say how many are hidden in each group.

InsideText builds a heading from Inside.Count and then joins the first twenty names in the order they sit in Inside, with an ellipsis when there are more. LooksLikeBoundary plays no part in it. Yet the same record splits the same points by that flag in AlignmentCodes and ExcludedAlignmentCodes, and their comments say the boundary takes the first set and the second stays off. So the user confirms a choice whose most important half is missing from the text, even though the record's own summary says the dialog exists to show what GEO looked at before committing.

Take three points, A and C flagged as boundary and B not. Today the text is "3 interior points: A, B, C", which reads the same whatever the flags are. I want "3 interior points: on the boundary (A, C); off the boundary (B)". The names are then ordered by group first, and within each group they keep the order they have in Inside. A group with no names is left out entirely, so a single flagged point A reads "1 interior point: on the boundary (A)". An empty Inside still gives an empty string, which matters because one caller of the proposal passes an empty list.

The cut at twenty needs thought. Applying it to the flat list is what lets a whole group disappear: with 25 points where the first 22 are flagged and the last three are not, today's text shows twenty flagged names and an ellipsis, and nothing hints that three points are being left out. Giving each group its own limit of twenty would fix that but could double the line, against the stated aim of keeping the window readable. I prefer to keep twenty as the total and share it: each group is sure of ten places, and whatever one group does not need goes to the other.

For that 25-point example, the flagged group gets the smaller of 22 and the larger of 10 and 17, so 17 names followed by "… and 5 more", and all three of the others appear. With 25 in each group the split is ten and ten, each followed by "… and 15 more". With twenty points or fewer in all, the shares always cover both groups, so nothing is cut. A non-empty group can never be given zero places, so there is no case of empty parentheses.

I considered marking flagged names in place, say with an asterisk, but that needs a legend and does nothing for the names lost past the cut. Building the groups from the two existing code collections also means the text cannot disagree with what the map is given, since MainWindow passes those same collections on. They stay as they are, and the text remains a single line, because the panel, the confirmation message and the command all splice it in as a string. Nothing should be parsing it, though that is probably worth a quick check.

A test should pin the mixed case, each single-group case, the empty case, exactly twenty points with no cut, and the 22 and 3 split, where all three left-off names must appear. A case with both groups above ten should confirm that the total number of names stays at twenty and the hidden counts add up.

@@ -21,20 +21,45 @@
 /// <summary>
 /// The outcome of <see cref="GeoGeometry.TryAutoRegime"/>: the derived polygon's vertices, how the
 /// "interior" point that decided the regime was chosen, and every point tested — so the dialog that
-/// asks for confirmation can show the user what GEO looked at before committing.
+/// asks for confirmation can show the user what GEO looked at, and which of those points the
+/// boundary would take, before committing.
 /// </summary>
 public sealed record GeoAutoProposal(List<Vector3d> Positions, string How, IReadOnlyList<GeoInsidePoint> Inside)
 {
-    /// <summary>The candidates' names as one line for the dialog, trimmed to the first 20 to keep the window readable.</summary>
-    public string InsideText => Inside.Count == 0 ? string.Empty
-        : (Inside.Count == 1 ? "1 interior point: " : $"{Inside.Count} interior points: ")
-          + string.Join(", ", Inside.Take(20).Select(p => p.Name)) + (Inside.Count > 20 ? ", …" : string.Empty);
+    /// <summary>How many names <see cref="InsideText"/> spells out in all, to keep the window readable.</summary>
+    private const int MaxListedNames = 20;
+
+    /// <summary>The candidates' names as one line for the dialog, grouped by whether the boundary takes them.</summary>
+    public string InsideText
+    {
+        get
+        {
+            if (Inside.Count == 0) return string.Empty;
+
+            var taken = AlignmentCodes;
+            var left = ExcludedAlignmentCodes;
+            // Each group is sure of half the places; what one does not need goes to the other.
+            int takenShown = Math.Min(taken.Count, Math.Max(MaxListedNames / 2, MaxListedNames - left.Count));
+            int leftShown = Math.Min(left.Count, MaxListedNames - takenShown);
+
+            var groups = new List<string>();
+            if (taken.Count > 0) groups.Add(GroupText("on the boundary", taken, takenShown));
+            if (left.Count > 0) groups.Add(GroupText("off the boundary", left, leftShown));
+            return (Inside.Count == 1 ? "1 interior point: " : $"{Inside.Count} interior points: ")
+                + string.Join("; ", groups);
+        }
+    }
 
     /// <summary>The inside points that look like boundary points: the boundary takes them.</summary>
     public IReadOnlyCollection<string> AlignmentCodes => [.. Inside.Where(p => p.LooksLikeBoundary).Select(p => p.Name)];
 
     /// <summary>The inside points that don't: they stay off the boundary.</summary>
     public IReadOnlyCollection<string> ExcludedAlignmentCodes => [.. Inside.Where(p => !p.LooksLikeBoundary).Select(p => p.Name)];
+
+    /// <summary>One group of <see cref="InsideText"/>: its first names, and how many more there are.</summary>
+    private static string GroupText(string label, IReadOnlyCollection<string> names, int shown) =>
+        label + " (" + string.Join(", ", names.Take(shown))
+        + (names.Count > shown ? $", … and {names.Count - shown} more" : string.Empty) + ")";
 }
 
 /// <summary>A run of sides walked in order, modulo the vertex count.</summary>
